When an oscillation torque command is skipped or fails to send, measured torque is still judged against the value that never reached the instrument, so good results can be flagged wrongly. The reference should only move to a new torque when its send goes through.

SetAmplitudeInstrumentUnits stores value in _requiredTorque as its first action, before BeforeMotorCommandSent runs and before CheckContinue decides whether SET OTORQUE is sent. CheckOscillatoryTorqueResultValue compares measured torque with that field. After a skipped or failed send, the reference therefore describes a torque the instrument was never successfully given. SetTorque makes the same early assignment just before it calls SetAmplitudeInstrumentUnits, so correcting only the latter would leave the fault in place for StressContinuous, StressFast and StressStandard, which all go through SetTorque.

I move the assignment inside the CheckContinue block, so a skipped send no longer touches the field. For a failed send there are two options: assign after a good send, or assign just before it and put the old value back on failure. I prefer the second, because results may arrive while the command is in progress, and they should then meet the new reference. I judge failure with Step.CheckContinue on the error from SendNewValue, since the method already relies on that test. I do it before OnMotorCommandSent, so an error raised only by that later step does not discard a torque that was sent. I still have to check that CheckContinue has no side effects that make a second call unwelcome.

Suppose 50 was sent successfully and 100 is requested next. If CheckContinue rejects the error from BeforeMotorCommandSent, the field holds 100 today although nothing was sent; with the change it stays at 50. If SendNewValue fails instead, the field again ends at 100 today, whereas it will go to 100 for the send and return to 50. A successful send ends at 100 in both cases.

If the very first command fails, the field goes back to its initial 0, which probably matters little because the step is unlikely to go on collecting results. A test should cover the skipped, failed and successful sends, each through both SetAmplitudeInstrumentUnits and SetTorque, and confirm that the returned error is unchanged. The header comment calls the field the last torque requested, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Base for oscillation modes whose set quantity is torque or stress. It converts between the
  * entered units and the instrument's torque units and sends the result as the oscillation torque.
- * The last torque requested is kept in _requiredTorque. CheckOscillatoryTorqueResultValue compares
+ * The last torque sent is kept in _requiredTorque; a request whose send is skipped or fails leaves
+ * the earlier value in place. CheckOscillatoryTorqueResultValue compares
  * measured torque against it, scaled for harmonics, so a set call must come before results are
  * checked. Stress conversions that need the current gap read it from the instrument, and a failed
  * gap read is returned before anything is sent.
@@ -49,15 +50,22 @@
         /// <returns></returns>
         public override ActualCommsError SetAmplitudeInstrumentUnits(double value)
         {
-            // The reference is recorded before sending, so it changes even when the send is
-            // skipped or fails.
-            _requiredTorque = value;
             ActualCommsError error = Step.BeforeMotorCommandSent();
             // The torque command is only sent when the step agrees to continue after
             // BeforeMotorCommandSent. Otherwise that error is returned as is.
             if (Step.CheckContinue(error))
             {
+                // The reference is in place before the send, so results that arrive meanwhile are
+                // checked against the new torque. A failed send puts the earlier one back.
+                double previousTorque = _requiredTorque;
+                _requiredTorque = value;
+
                 error = Step.Instrument.SendNewValue("SET OTORQUE", value, CommsRequestFlags.Typical);
+                if (!Step.CheckContinue(error))
+                {
+                    _requiredTorque = previousTorque;
+                }
+
                 error = Step.OnMotorCommandSent(error);
             }
 
@@ -248,8 +256,6 @@
                     return reply.CommsError;
                 }
             }
-
-            _requiredTorque = convertedValue;
 
             return SetAmplitudeInstrumentUnits(convertedValue);
         }
